On the crystal socketing screen each socketed crystal shows its own bonus, and nothing adds them up. A player with two crystals of the same attribute has to do the sum by hand. The line at the bottom states that at most two crystals of one attribute are allowed, but never says which attributes have already reached that limit.

Please have the bottom line name the attributes that are full, and have the explanation popup list, for the treasure on screen, each attribute's combined bonus and how many of the two places it uses. The per-crystal labels should read exactly as they do now.

The screen already has what a player needs to plan sockets, but leaves them to put it together. UpdateAttribute writes one label per crystal, at the index given by that crystal's position minus one, and each label carries only that crystal's value. Two crystals of the same attribute therefore appear as two separate bonuses, and the number the player cares about, their sum, is nowhere.

The rule on duplicates has the same gap. InitView sets mDescription to a fixed sentence saying at most two crystals of the same attribute can be socketed, and the second point of the explanation popup repeats it. Both state the rule in general terms. Neither relates it to the treasure being worked on, so the player has to compare labels to find out which attributes can still take another crystal.

Take two crystals whose numeric row has num_type 2, with attValue 25 and 50. Today the labels end in +2.5% and +5%, the bottom line reads the same as it does for an empty treasure, and the popup shows its four general points. With the change the labels still end in +2.5% and +5%, the bottom line gains a bracketed note naming that attribute as full, and the popup gains a line for it reading +7.5%（2/2）.

A second case is a lone crystal with num_type 1 and attValue 30. Its label ends in +30 now and will afterwards. The popup gets a line ending in +30（1/2）, and the bottom line keeps its plain sentence, because one crystal is below the limit. The two cases together cover both branches of the number format and both sides of the limit comparison.

The natural place to gather totals is the loop in UpdateAttribute. At the point where the label text is built, the attribute type, the numeric row and the parsed value are all in hand, so one call to AddAttributeTotal per labelled crystal is enough. A separate pass over the crystals when the popup opens would mean parsing everything a second time, and the two passes could drift apart over which crystals they count.

I group by attType rather than by the crystal's colour type. The popup's fourth point describes the colours as broad classes: damage, life and defence. The limit is worded in terms of the same attribute, and the value being summed belongs to an attribute as well. Grouping by colour could merge two different numeric rows into one meaningless figure. It is still worth confirming that the server reads the limit the same way, since here I only report the rule.

Formatting has to be shared. The present lines show the value as is for num_type 1, divide by ten otherwise, and add a percent sign for types 2 and 3. If the popup had its own copy of that, a later change to one would leave the total and its parts disagreeing. So the expression moves into FormatAttributeValue, and both the per-crystal label and the total go through it. The colour prefix and display name stay in the label code, so the label text comes out the same as before.

The total sums raw values and formats once at the end. Adding up already formatted numbers would mean parsing text back, and dividing each one by ten first would add needless float rounding. With 25 and 50 the raw sum is 75, which formats as 7.5. This assumes that bonuses of one attribute simply add up, which is probably how the game applies them, but it should be checked against the combat side before the figure is presented as a total.

Stale data is the main edge case. UpdateAttribute rebuilds from scratch each time, so the totals list is cleared at its top, just before the labels are hidden. Without that, every refresh would add the same crystals again, and a treasure with one crystal would soon look full. The bottom line is assigned at the end of the same method on every run, so a note left by one treasure is replaced when another is rendered.

When nothing has been gathered, the summary is an empty string and the popup shows exactly its present text. That covers both an empty table and a treasure with no crystals. I considered a line saying there are no bonuses yet, but it would tell the player nothing the empty sockets do not already show. The plain sentence also remains the bottom line's starting value in InitView, now taken from the same constant that the dynamic version builds on.

I thought about putting the totals into the bottom line too, since it is always in view. That label was laid out for a single short sentence, and several extra figures could overflow it. The popup already takes text with line breaks, so the figures go there, and the bottom line gets only attribute names. Even so, the longer line should be looked at on the real layout, because two attributes could be full at the same time.

I leave colour tags out of both new texts. The per-crystal labels start with a colour prefix and have no closing tag, which is fine when each label holds one entry. In a joined list the colour of one entry would run into the next, and I have not confirmed that the popup's label interprets such tags. Plain names avoid both questions.

Another option would be to refuse a third matching crystal before the insert request goes out. That turns a display aid into a rule enforced on the client, and it would have to treat replacing a crystal in an occupied socket as a separate case. Informing the player fills the gap seen here without changing what is sent. The limit check uses a count of at least two, so unexpected data with three matching crystals would still be named as full, and the popup would show 3/2 rather than hide it.

A test should pin down the two examples above, including the unchanged label text. It should also render the same treasure twice and expect the same totals both times, then switch to a treasure without crystals and expect the plain bottom line and the original popup text. Two different attributes with one crystal each should give two popup lines in the order they are first met and no note about full attributes, while two full attributes should be joined by the separator 、 in the bottom line.

@@ -7,6 +7,8 @@
  * is kept in mInsertPos and reused both when the insert request is sent and when its success
  * notification arrives. Start must run InitView before InitModel, because the model step touches
  * widgets the view step looks up.
+ * UpdateAttribute also sums the bonuses per attribute; the bottom line names the attributes that
+ * have reached the same-attribute limit, and the explanation popup lists the combined values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
     /// </summary>
     private int mInsertPos = 1;
 
+    /// <summary>
+    /// How many crystals of one attribute a treasure may hold; LIMIT_TIP states the same number in
+    /// words, so the two must be changed together.
+    /// </summary>
+    private const int MAX_SAME_ATTRIBUTE = 2;
+    private const string LIMIT_TIP = "最多隻能鑲嵌兩顆相同屬性的結晶";
+
+    /// <summary>
+    /// Combined bonus of all socketed crystals that share one attribute type. value is the raw sum,
+    /// before the num_type formatting is applied.
+    /// </summary>
+    private class AttributeTotal
+    {
+        public int type;
+        public XmlNumericBaseCell cell;
+        public float value;
+        public int count;
+    }
+
+    // Totals of the treasure on screen, in the order the attributes are first met; empty while no
+    // crystal is shown.
+    private List<AttributeTotal> mAttributeTotals = new List<AttributeTotal>();
+
 
     protected override void Start()
     {
@@ -63,7 +88,7 @@
         mCenter = UnityHelper.GetObject(transform, "Center");
         mBottom = UnityHelper.GetObject(transform, "Bottom");
         mDescription = UnityHelper.GetLabel(mBottom, "Description");
-        mDescription.text = "最多隻能鑲嵌兩顆相同屬性的結晶";
+        mDescription.text = LIMIT_TIP;
 
         mTreasure = UnityHelper.GetObject(mCenter, "Treasure");
         mTreasureBody = UnityHelper.Get <UITexture>(mTreasure, "TreasureBody");
@@ -196,6 +221,8 @@
 					 "2.寶物可以鑲嵌的結晶數量是根據寶物精煉等級決定的，寶物精煉等級越高，可鑲嵌的結晶越多。一個寶物最多可鑲嵌四顆結晶，相同屬性的結晶只能鑲嵌兩顆。\n"+
 					 "3.結晶可以通過“能礦冒險”或“賭石”獲得，賭石需要消耗結晶進行抽取。賭石中消耗的結晶等級越高，獲得獎勵也越豐富（賭石不能使用五級結晶來進行抽獎）。\n"+
 						"4.結晶總共有三種類型，紅色代表傷害類，綠色代表生命類，藍色代表防禦類。";
+		// Adds nothing while no crystal is shown, so the general rules then stand alone.
+		msg = msg + BuildAttributeSummary();
 		ExplainPopup.Show(msg);
 	}
     private void OnUpdateSelectedTreasure(object data)
@@ -234,10 +261,13 @@
     }
     /// <summary>
     /// Rebuilds the bonus labels from scratch: all are hidden first, then one label per socketed
-    /// crystal is filled and shown at index position - 1.
+    /// crystal is filled and shown at index position - 1. The per-attribute totals and the bottom
+    /// line are rebuilt along with them.
     /// </summary>
     private void UpdateAttribute()
     {
+        // Without this, every refresh would count the same crystals again.
+        mAttributeTotals.Clear();
         for (int i = 0; i < mAttributes.Length; i++)
         {
             mAttributes[i].gameObject.SetActive(false);
@@ -263,17 +293,40 @@
             {
                 attribute = attribute + " ";
             }
-            // num_type 1 shows the value as is; other types show a tenth of it, and types 2 and 3
-            // also add a percent sign, e.g. value 25 with num_type 2 shows +2.5%.
             attribute = attribute + ColorConfig.GetTresureStoneColorStr(gStone.type) 
-                        + xmlNumericBaseCell.display + " +" + (xmlNumericBaseCell.num_type == 1?attValue:attValue/10f);
-            if(xmlNumericBaseCell.num_type == 2 || xmlNumericBaseCell.num_type == 3)
-            {
-                attribute = attribute + "%";
-            }
+                        + xmlNumericBaseCell.display + FormatAttributeValue(xmlNumericBaseCell, attValue);
+            AddAttributeTotal(attType, xmlNumericBaseCell, attValue);
             mAttributes[val.listStone[i].position - 1].gameObject.SetActive(true);
             mAttributes[val.listStone[i].position - 1].text = attribute;
         }
+        // Always reassigned, so a note about the previous treasure does not linger.
+        mDescription.text = BuildLimitTip();
+    }
+
+    /// <summary>
+    /// Adds one crystal's raw value to the total of its attribute type, creating the total when the
+    /// type is met for the first time.
+    /// </summary>
+    private void AddAttributeTotal(int attType, XmlNumericBaseCell cell, float attValue)
+    {
+        AttributeTotal total = null;
+        for (int i = 0; i < mAttributeTotals.Count; i++)
+        {
+            if (mAttributeTotals[i].type == attType)
+            {
+                total = mAttributeTotals[i];
+                break;
+            }
+        }
+        if (total == null)
+        {
+            total = new AttributeTotal();
+            total.type = attType;
+            total.cell = cell;
+            mAttributeTotals.Add(total);
+        }
+        total.value += attValue;
+        total.count++;
     }
 
     /// <summary>
@@ -422,4 +475,65 @@
         data["id"] = id;
         mModel.DoStoneExchange(data);
     }
+
+    //-------------屬性加成文字----------------------------------------
+    /// <summary>
+    /// Formats a bonus for display, for single crystals and for totals alike.
+    /// </summary>
+    private string FormatAttributeValue(XmlNumericBaseCell cell, float attValue)
+    {
+        // num_type 1 shows the value as is; other types show a tenth of it, and types 2 and 3
+        // also add a percent sign, e.g. value 25 with num_type 2 shows +2.5%.
+        string text = " +" + (cell.num_type == 1 ? attValue : attValue / 10f);
+        if (cell.num_type == 2 || cell.num_type == 3)
+        {
+            text = text + "%";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The limit sentence, followed by the names of the attributes that cannot take another crystal.
+    /// </summary>
+    private string BuildLimitTip()
+    {
+        string full = string.Empty;
+        for (int i = 0; i < mAttributeTotals.Count; i++)
+        {
+            if (mAttributeTotals[i].count < MAX_SAME_ATTRIBUTE)
+            {
+                continue;
+            }
+            if (full != string.Empty)
+            {
+                full = full + "、";
+            }
+            full = full + mAttributeTotals[i].cell.display;
+        }
+        if (full == string.Empty)
+        {
+            return LIMIT_TIP;
+        }
+        return LIMIT_TIP + "（已滿：" + full + "）";
+    }
+
+    /// <summary>
+    /// One line per attribute with its combined bonus and its use of the limit, or an empty string
+    /// when there is nothing to sum up.
+    /// </summary>
+    private string BuildAttributeSummary()
+    {
+        if (mAttributeTotals.Count == 0)
+        {
+            return string.Empty;
+        }
+        string summary = "\n\n目前寶物的結晶加成總計：";
+        for (int i = 0; i < mAttributeTotals.Count; i++)
+        {
+            AttributeTotal total = mAttributeTotals[i];
+            summary = summary + "\n" + total.cell.display + FormatAttributeValue(total.cell, total.value)
+                      + "（" + total.count + "/" + MAX_SAME_ATTRIBUTE + "）";
+        }
+        return summary;
+    }
 }
